The pager works out the same things separately in several methods. The range of items for the current page is computed in the initialiser, the refresh and both arrow handlers, the page count in two of those, and the "current/max" label text in two places. Any change to paging rules has to be repeated in each copy, and a missed one would make the arrows and the refresh disagree about what a page holds. Each rule should be stated once. Existing callers must keep the same method signatures, returned items, label text and arrow behaviour.

The job of this component is to turn a list, a page size and a current page into a slice and a label. The rule for the slice is written four times. The refresh computes startDisplayIndex and displayNum, each arrow handler computes i and len, and the generic InitPager has a shortened form that starts at 0 and takes either the whole list or maxPerPage items. They are all the same rule: start at the current page minus one times the page size, and take what remains, capped at the page size.

The page count has two copies. InitPager divides list.Count by its maxPerPage argument and rounds up, while the refresh divides by the stored field and then forces 0 when the list is empty. The label has two copies as well: the non-generic InitPager and the normal branch of ViewPager both join two numbers in the "#,0" format with a slash. None of these copies is wrong today. The weakness is that they can drift, and the variable names already differ enough to hide that they match.

I want three small private helpers: one for the page count, one for the slice of the current page, and one for the label text. The page count and the slice read the maxPerPage field, and the slice also reads currentPage, because that is the state the refresh and the arrows already work from. The public methods keep their signatures and their own decisions, such as when an arrow may move, and only hand over the arithmetic.

InitPager needs some care over order. At present it stores this.maxPerPage after calling ViewPager, which is harmless because it uses the parameter for its own sums. Once the helpers read the field, the assignment has to come first, otherwise the page count would use the page size left from an earlier call. So I move it to the top of the body. The one side effect is that a null list, which still throws on list.Count, now does so after the page size is stored rather than before. I do not think any caller depends on that.

Take 25 items at 10 per page through InitPager. Today the count is 2.5 rounded up to 3, the current page is 1, and the return is GetRange( 0, 10 ). With the shared rule the count is still 3, the start is ( 1 - 1 ) * 10 = 0, and the length is the smaller of 25 and 10, so the same ten items come back. With 7 items the present conditional picks list.Count, and the smaller of 7 and 10 is also 7.

Moving to page 2 with the next arrow gives i = 10 and len = 15 today, capped to 10. The helper starts at 10 and takes the smaller of 15 and 10. If a refresh then finds only 15 items while the pager stands on page 3, the page count becomes 2, the current page is clamped to 2, and the slice starts at 10 with 5 items, both now and afterwards. The clamp stays in the refresh, since only there is the list expected to have changed size under the current page.

The empty list is the case where the two page count copies really differ. The refresh has an explicit guard that yields 0; InitPager has none. For any positive page size, 0 divided by it rounds up to 0, so the results agree. I put the guard in the shared method, which means InitPager gains it too. That can matter only for an empty list with a page size of 0, where the division is 0 by 0 and its integer result is not something to rely on; there MaxPageNum becomes a plain 0. Known callers pass sizes such as 10 and 20, so this should not arise in practice.

For the label I share only the formatting, not the choice between numbers and "-/-". ViewPager shows "-/-" when maxPageNum is 0 or less, but the non-generic InitPager always writes the numbers, so a maximum of 0 gives a text like "1/0". Folding both into one routine would change that text, and routing InitPager through ViewPager would also switch the arrows, which its comment says it leaves alone. Neither belongs in a tidy-up.

I also considered one method that moves to a page, slices and redraws, used by both arrows. It would shorten the handlers a little more, but the refresh redraws before slicing while the arrows slice before redrawing. If GetRange throws because the list has shrunk, that order decides whether the label has already changed. Keeping the few lines that step and redraw in each handler preserves the order and leaves the boundary check beside the step it protects.

The cap becomes Mathf.Min in place of an if statement. Mathf is already used for the rounding, so no new import is needed. When the remaining count is negative, which could happen if an arrow is pressed against a much shorter list, the smaller value is still that negative number and GetRange still rejects it, as it does now. I am not adding a clamp there, because that would change what callers get.

The comments need a small adjustment. The example in the next handler about going from page 1 to 2 explains the arithmetic, so it moves with the arithmetic into the slice helper, reworded to suit any caller. The Japanese remark that an empty list counts as 0 goes with the guard. The example above InitPager, with 3 pages and items 0 to 9, remains true as it stands.

A test should compare the routes to the same page. With 25 items at 10 per page, InitPager should return items 0 to 9, next should give 10 to 19, next again 20 to 24, and previous 10 to 19 once more, with labels "1/3", "2/3", "3/3" and "2/3". Refreshing on page 3 with 15 items should give items 10 to 14 and "2/2". An empty list should give an empty result, a MaxPageNum of 0 and "-/-". Calling InitPager( 1, 0 ) should still write "1/0", which guards the distinction in the label.

@@ -32,14 +32,13 @@
 		{
 			// For example, 25 items at 10 per page give ceil(2.5) = 3 pages and return items 0 to
 			// 9. An empty list gives 0 pages and shows "-/-".
-			maxPageNum = Mathf.CeilToInt( (float)list.Count / (float)maxPerPage );
+			this.maxPerPage = maxPerPage;
+			maxPageNum = CalcMaxPageNum( list.Count );
 
 			currentPage = 1;
 			ViewPager( currentPage );
 
-			this.maxPerPage = maxPerPage;
-
-			return list.GetRange( 0, list.Count <= maxPerPage ? list.Count : maxPerPage );
+			return GetCurrentPageList( list );
 		}
 
         /// <summary>
@@ -50,7 +49,7 @@
             this.currentPage = currentPage;
             this.maxPageNum = maxPage;
             // Sets only the label text. The arrows keep their previous state.
-            this.pagerCountValueText.text = currentPage.ToString( "#,0" ) + "/" + this.maxPageNum.ToString( "#,0" );
+            this.pagerCountValueText.text = FormatPageCount( currentPage );
         }
 
         /// <summary>
@@ -72,23 +71,14 @@
 			if( list.Count <= this.maxPerPage ) {
 				currentPage = 1;
 			}
-			maxPageNum = Mathf.CeilToInt( (float)list.Count / (float)this.maxPerPage );
-			// 要素がない場合は0扱い
-			if( list.Count <= 0 ) {
-				maxPageNum = 0;
-			}
+			maxPageNum = CalcMaxPageNum( list.Count );
 
 			if( this.currentPage > this.maxPageNum && this.maxPageNum > 0 ) {
 				this.currentPage = this.maxPageNum;
 			}
 			ViewPager( this.currentPage );
 
-			int startDisplayIndex = ( this.currentPage - 1 ) * this.maxPerPage;
-			int displayNum = list.Count - startDisplayIndex;
-			if( displayNum > maxPerPage ) {
-				displayNum = this.maxPerPage;
-			}
-			return list.GetRange( startDisplayIndex, displayNum );
+			return GetCurrentPageList( list );
 		}
 
 		/// <summary>
@@ -102,12 +92,7 @@
 			// next button on the last page.
 			if( currentPage > 1 ) {
 				currentPage--;
-				var i = ( currentPage - 1 ) * this.maxPerPage;
-				var len = list.Count - i;
-				if( len > this.maxPerPage ) {
-					len = this.maxPerPage;
-				}
-				cutList = list.GetRange( i, len );
+				cutList = GetCurrentPageList( list );
 
 				ViewPager( this.currentPage );
 			}
@@ -124,14 +109,7 @@
 
 			if( this.maxPageNum > this.currentPage ) {
 				currentPage++;
-				// For example, going from page 1 to 2 with 25 items gives i = 10 and len = 15,
-				// capped at 10.
-				var i = ( currentPage - 1 ) * this.maxPerPage;
-				var len = list.Count - i;
-				if( len > this.maxPerPage ) {
-					len = this.maxPerPage;
-				}
-				cutList = list.GetRange( i, len );
+				cutList = GetCurrentPageList( list );
 
 				// ページャの表記変更
 				ViewPager( this.currentPage );
@@ -140,12 +118,44 @@
 			return cutList;
 		}
 
+		/// <summary>
+		/// 要素数から最大ページ数を計算する
+		/// </summary>
+		private int CalcMaxPageNum( int listCount )
+		{
+			// 要素がない場合は0扱い
+			if( listCount <= 0 ) {
+				return 0;
+			}
+			return Mathf.CeilToInt( (float)listCount / (float)this.maxPerPage );
+		}
+
+		/// <summary>
+		/// カレントのページに表示する要素を切り出す
+		/// </summary>
+		private List<T> GetCurrentPageList<T>( List<T> list )
+		{
+			// For example, page 2 of 25 items at 10 per page starts at 10. 15 items remain from
+			// there, capped at 10.
+			int startDisplayIndex = ( this.currentPage - 1 ) * this.maxPerPage;
+			int displayNum = Mathf.Min( list.Count - startDisplayIndex, this.maxPerPage );
+			return list.GetRange( startDisplayIndex, displayNum );
+		}
+
+		/// <summary>
+		/// ページ数の表記を作成する
+		/// </summary>
+		private string FormatPageCount( int page )
+		{
+			return page.ToString( "#,0" ) + "/" + this.maxPageNum.ToString( "#,0" );
+		}
+
 		public void ViewPager( int currentPage )
 		{
             if (this.maxPageNum <= 0) {
                 this.pagerCountValueText.text = "-/-";
             } else {
-                this.pagerCountValueText.text = (currentPage).ToString( "#,0" ) + "/" + maxPageNum.ToString( "#,0" );
+                this.pagerCountValueText.text = FormatPageCount( currentPage );
             }
 			pagerPrevArrowButton.SetActive( currentPage > 1 );
 			// The previous arrow shows above page 1, and the next arrow shows below the last page.
